A match against the AI can't be played again. The map, the difficulty and the random number the board is made from are gone once the match has started, so a player who loses has to leave and set everything up anew, and never gets the same board back.

Let the match and result pages ask whether the current local match can be restarted, and restart it on the same board or a fresh one, with the old match properly ended. Once a match has been ended, or an online match begins, nothing is left to restart. Starting a local match must work as before. Buttons come later.

StartLocalGame takes a map name and a difficulty, draws a seed from FRandom.Generic.NextInt() right inside the FSimWorld constructor call, adds the player and an AI player, and hands over to ShowSimWorld. Nothing in FApp holds on to those inputs as a set. The map name goes into the world and the difficulty becomes the AI player's name, but the seed is an argument that no variable ever receives. That is the whole cause: by the time a player wants another go, the one value that makes the board repeatable is no longer in FApp's hands.

A page could work around half of this by remembering the map and difficulty and calling StartLocalGame again. It would still get a different seed, and it would have to know which teardown calls to make first. StartLocalGame simply assigns sSimWorld, so a world that is still held would be dropped without its State becoming SimStates.Done, and the comment on DestroySimWorld says that state is how whatever still holds the world learns it is over. So the restart belongs here, next to the start and the end of a match, rather than in each page.

I keep the three inputs together in a small private class, FLocalMatch, behind one static reference. Three loose static fields would also do, but then "is there something to restart" needs a convention such as a null map name, and clearing means resetting several things. With one reference, null means there is nothing to restart, and CanRestartLocalGame is just that check. I could try to read the values back out of the FSimWorld instead, but digging the difficulty out of a player's name is fragile, and whether the world exposes its seed would still have to be checked.

The building of the world moves into a private StartLocalMatch that takes such a record, and StartLocalGame becomes a thin wrapper that draws the seed and calls it. Its signature stays, as does what it builds: an 8 by 8 world in SimModes.Server, the player under PlayerMeta.UserFriendlyName, then the AI named after the difficulty. The player's name is read again at every start, which is right if it has changed in between.

RestartLocalGame takes a sameBoard flag. True reuses the stored record, seed included; false goes back through StartLocalGame with the stored map and difficulty, so a fresh seed is drawn and that seed becomes the remembered one. A later restart on the same board therefore repeats the board the player has just seen, not the first of the evening. It returns false and touches nothing when there is no local match, so a badly timed button press can't tear down an online game.

Take StartLocalGame("Arena", "Hard"), and suppose the generator gives 1234. Today the world is built from 1234, and a second identical call builds one from whatever comes next, say 987, with no way to ask for 1234 again. With the new lines the record holds Arena, Hard and 1234. RestartLocalGame(true) builds another 8 by 8 world from 1234 on Arena against Hard, while RestartLocalGame(false) draws 987 and remembers that. That equal seeds give equal boards is probably the point of passing a seed, but it has to be confirmed in FSimWorld.

When the record is forgotten matters as much as when it is set. DestroySimWorld is the place where a match ends, and the shell page calls it, so it clears the record too. That forces one detail: the restart calls DestroySimWorld itself, so it must take its own reference to the record first, or it would start from null. FinishStartServerSimGame clears it as well, because it assigns a new sSimWorld directly and can't count on the previous match having been ended. Without that, an online match could be thrown away by a restart meant for an older local one.

The restart drops the view with DestroyVisWorld(true) before ending the simulation, so the match page comes off before it is pushed again. The blade page already uses that same call to clear a match view. What I want to check by hand is that the HUD copes with removing and pushing that page in one go, since the two steps probably happen in separate frames today. A result page lying on top is not something the restart can know about, so the comment leaves closing it to the page that asks.

Dropping only the view does not forget the match. A result page that has already cleared the board can then still offer another go, as long as the simulation has not been ended. I change the comment on DestroySimWorld to say that a local match can't be restarted afterwards, since that is now part of what it does.

Tests should pin down that no restart is possible before any local match, that it becomes possible after StartLocalGame, and that it goes away after DestroySimWorld and after an online start. A restart on the same board should give a new world with the same map, AI name and seed, and the old world should read SimStates.Done. A fresh restart followed by a same-board one should reuse the second seed. A refused restart should return false and leave a running online world alone.

@@ -21,6 +21,17 @@
 	static FSimWorld sSimWorld;
 	/// <summary>The side of a local match's board.</summary>
 	const int cLocalBoardSize = 8;
+
+	/// <summary>What a local match was started with, kept so it can be played again.</summary>
+	class FLocalMatch
+	{
+		public string MapName;
+		public string Difficulty;
+		public int Seed;
+	}
+
+	/// <summary>The local match that can be restarted; null when there is none, as in an online match.</summary>
+	static FLocalMatch sLocalMatch;
 	static event Action sClearDataEvent;
 
 	public static FHUD HUD { get; private set; }
@@ -51,6 +62,8 @@
 
 	public static bool InitComplete { get; private set; }
 	public static bool IsStartingGame { get; set; }
+	/// <summary>Whether RestartLocalGame has a match to restart: a local one was started and not ended since.</summary>
+	public static bool CanRestartLocalGame { get { return sLocalMatch != null; } }
 	public static bool IronSourceClaimingReward { get; set; }
 	public static eStatsGameType LastStatsGameType { get; set; }
 
@@ -91,6 +104,7 @@
 	/// </summary>
 	public static void FinishStartServerSimGame(FSimGameConnectionHelper helper, FGameServerMessageConnectResponse response)
 	{
+		sLocalMatch = null;
 		sSimWorld = new FSimWorld(response.BoardWidth, response.BoardHeight, response.Seed)
 		{
 			SimMode = SimModes.Client, GameGuid = response.GameGuid, MapName = response.MapName,
@@ -106,9 +120,36 @@
 	/// <summary>Starts a match on this client, against the AI, on that map.</summary>
 	public static void StartLocalGame(string mapName, string difficulty)
 	{
-		sSimWorld = new FSimWorld(cLocalBoardSize, cLocalBoardSize, FRandom.Generic.NextInt()) { SimMode = SimModes.Server, MapName = mapName };
+		StartLocalMatch(new FLocalMatch { MapName = mapName, Difficulty = difficulty, Seed = FRandom.Generic.NextInt() });
+	}
+
+	/// <summary>
+	/// Ends the local match and starts it again on its map, against the same AI: with sameBoard from the
+	/// same seed, else from a new one. Pages opened over the match are the caller's to close.
+	/// Returns false, and changes nothing, when there is no local match to restart.
+	/// </summary>
+	public static bool RestartLocalGame(bool sameBoard)
+	{
+		if (!CanRestartLocalGame)
+			return false;
+		// DestroySimWorld forgets the match, so it is held here.
+		FLocalMatch match = sLocalMatch;
+		DestroyVisWorld(true);
+		DestroySimWorld();
+		if (sameBoard)
+			StartLocalMatch(match);
+		else
+			StartLocalGame(match.MapName, match.Difficulty);
+		return true;
+	}
+
+	/// <summary>Builds the local match's world with its two players, shows it and remembers it for a restart.</summary>
+	static void StartLocalMatch(FLocalMatch match)
+	{
+		sLocalMatch = match;
+		sSimWorld = new FSimWorld(cLocalBoardSize, cLocalBoardSize, match.Seed) { SimMode = SimModes.Server, MapName = match.MapName };
 		new FSimPlayer(sSimWorld, PlayerMeta.UserFriendlyName);
-		new FSimPlayer(sSimWorld, difficulty) { IsAI = true };
+		new FSimPlayer(sSimWorld, match.Difficulty) { IsAI = true };
 		ShowSimWorld(0, null);
 	}
 
@@ -149,12 +190,16 @@
 			HUD.RemovePage(PageVisWorld);
 	}
 
-	/// <summary>Ends the match's simulation, so whatever still holds it sees it done.</summary>
+	/// <summary>
+	/// Ends the match's simulation, so whatever still holds it sees it done. A local match cannot be
+	/// restarted after this.
+	/// </summary>
 	public static void DestroySimWorld()
 	{
 		if (sSimWorld != null)
 			sSimWorld.State = SimStates.Done;
 		sSimWorld = null;
+		sLocalMatch = null;
 	}
 
 	/// <summary>Replays a recorded match from SavegamePath. No part of this build records matches, so none is found.</summary>
